In the plain text configuration report, a line break inside a list item or table cell ruins the layout. The rest of the value falls back to the left edge, and a table column becomes far wider than anything printed in it. Multi-line values should stay readable. A table cell should continue on further lines within its own column, with columns sized to the longest single line. A list item's further lines should sit slightly deeper than the items, so they are not mistaken for new entries. Column names and reports with only single-line values must come out exactly as now.

The report is meant to be read in a fixed-width view, and its value lies in things lining up. List items and table cells are both written as if they could never contain a line break. The list loop hands the whole of txt to AppendFormat, and the table loop pads or appends columns[i] as one piece. Any "\n" inside goes out raw, and whatever follows it starts a new physical line without the padding the code puts in front of every other line.

The list case is the simpler one. Take a setting named "Hosts" with maxHeadingLength 5 and the items "a\nb" and "c". Today the first item gives "Hosts: a", then "b" on a line of its own at the left edge, and then "c" after seven spaces. The "b" sits under the setting names rather than under the values, so it looks like a stray heading and not like part of the first item.

The table case goes wrong in two ways at once. The measuring loop takes columns[i].Length, which counts every character of the cell including the break. A cell "Alpha\nBeta" therefore counts as 10, although no line of it is longer than 5. The writing loop then pads the same string to that number, so the padding is worked out on text that no longer occupies one line.

With a first column holding "Alpha\nBeta", a second holding "1", and maxHeadingLength 5, the present row comes out as seven spaces and "Alpha", then "Beta | 1" at the left edge. The value "1" belongs beside "Alpha" but ends up beside "Beta", and a neighbouring row with a short first cell is padded out to 10. A reader cannot tell where one row stops and the next begins.

What I want for that row, assuming the column's heading is no longer than five characters, is a width of 5 and two physical lines. The first is seven spaces and "Alpha | 1". The second is seven spaces, "Beta" padded to five, the separator, and an empty second cell. The separators stay in a straight line from top to bottom, and the row reads as one block.

Both settings need the same basic operation, turning a value into its lines, so I put that into one small helper, SplitLines. It accepts "\r\n" as well as "\n", because configuration text can come from either convention and a leftover "\r" would count towards a column's width while printing nothing. It maps null to a single empty line, which lets me drop the null check in the measuring loop without changing what a null cell contributes: an empty line has length 0 and never raises the maximum.

An easier route would be to replace each "\n" with a newline followed by padding. That is enough when the value is the last thing on the line, but it cannot work for a table cell with other cells to its right. Those have to be printed on the first physical line, before the rest of the tall cell. Flattening breaks into spaces would keep the layout too, but it throws away structure that someone put into the value, so I reject that as well.

So a table row has to be written line by line. AppendTableRow splits every cell, takes the tallest as the row height, and for each physical line goes across all the cells, using an empty string where a cell has run out of lines. The indentation, the " | " separator and the unpadded last cell follow the rules the loop has now. I move the loop body into its own method because a third level of nesting inside ProcessTableSetting would be hard to follow.

The row height starts at 1 rather than 0, and that matters. Today a row with an empty array, in a table without column names, still prints its padding and a newline, and starting from 0 would make it vanish. I also keep looking up columnLengths[i] only for cells that are not the last. The present code never asks for the last cell's width, so a row carrying one value more than there are measured columns gets through this loop, and it must go on doing so.

For lists I have a choice about where the further lines go. Placing them exactly under the first character of the item would be tidy, but the next item starts in that same column, so "a\nb" followed by "c" would look like three separate items. I indent them two spaces more instead. The example then reads "Hosts: a", "b" after nine spaces, and "c" after seven, which leaves no doubt that there are two items.

Single-line values have to come out character for character as before, since that is nearly every report. For such a value SplitLines returns one element equal to the input, the list loop prints lines[0] where it printed txt, and the loop over the remaining lines does nothing. In a table every cell has height 1, so the row is one line with the same padding. Null keeps its present effect too: blanks in a padded column, nothing in the last one.

A value that ends in a break keeps an empty last line. For a list that gives a line of padding only, and for a table it gives a line with separators and no text. I considered trimming those, but then the report would quietly differ from the stored value, and today's output also shows the extra line. Breaks inside values are now written through AppendLine, so they take the platform's newline like the rest of the report. Both follow from splitting the text, and neither touches a value without breaks.

Column names are left alone. They are captions rather than configuration data, and I see no need to let them span several lines, so their text is printed as it is. Sections should need nothing either: the comment at the top says AppendReportContent indents each setting block by one space per open section, and the new lines are in the block before it is handed over. The same comment should mention how line breaks inside values are treated, because it already describes how the lines are aligned.

A test should pin the two examples above exactly, including the width of 5 for "Alpha\nBeta" and the nine spaces before "b". I would add a row where the last cell is the tall one, a "\r\n" value that must give the same layout as its "\n" twin, and a null beside a two-line cell. A table and a list with only single-line values should be compared with their present output, and the tall row should be repeated inside an open section to confirm that each physical line gets the extra indentation.

@@ -2,7 +2,9 @@
  * Writes a configuration report as plain text, driven by the same callback sequence as the other
  * generators: Initialize, then each item's heading, settings and footer, then ReportFinished,
  * which adds nothing. Text goes straight into _report as each callback arrives. Each setting line
- * pads its name to the longest name among its sibling settings, so the colons line up. Section
+ * pads its name to the longest name among its sibling settings, so the colons line up. A list item
+ * or table cell that contains line breaks is continued on further lines below its own start, never
+ * at the left edge; list continuations are set two spaces deeper than the items. Section
  * begin and end move _sectionDepth up and down, and AppendReportContent indents each setting block
  * by one space per open section.
  */
@@ -185,15 +187,25 @@
             // AppendReportContent then writes nothing, not even the name.
             foreach (string txt in setting.Items)
             {
+                string[] lines = SplitLines(txt);
+
                 if (showName)
                 {
                     showName = false;
-                    sb.AppendFormat("{0}: {1}", setting.Name.PadRight(maxHeadingLength), txt);
+                    sb.AppendFormat("{0}: {1}", setting.Name.PadRight(maxHeadingLength), lines[0]);
                 }
                 else
-                    sb.AppendFormat("{0}  {1}", string.Empty.PadRight(maxHeadingLength), txt);
+                    sb.AppendFormat("{0}  {1}", string.Empty.PadRight(maxHeadingLength), lines[0]);
 
                 sb.AppendLine();
+
+                // Further lines of the same item go two spaces deeper than the items themselves,
+                // so they cannot be taken for items of their own.
+                foreach (string line in lines.Skip(1))
+                {
+                    sb.AppendFormat("{0}    {1}", string.Empty.PadRight(maxHeadingLength), line);
+                    sb.AppendLine();
+                }
             }
 
             AppendReportContent(sb);
@@ -222,8 +234,9 @@
 
                 foreach (string[] columns in setting.ColumnValues)
                 {
-                    if (columns[i] != null)
-                        length = Math.Max(length, columns[i].Length);
+                    // A cell is as wide as its longest line; a null cell counts as one empty line.
+                    foreach (string line in SplitLines(columns[i]))
+                        length = Math.Max(length, line.Length);
                 }
 
                 columnLengths.Add(length);
@@ -264,22 +277,7 @@
             //--Write out the column values
 
             foreach (string[] columns in setting.ColumnValues)
-            {
-                sb.Append(string.Empty.PadRight(maxHeadingLength));
-                sb.Append("  ");
-
-                // Columns are laid out by this row's own length. A null in a padded column prints
-                // as blanks, and a null last value prints nothing.
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    if (i + 1 == columns.Length)
-                        sb.Append(columns[i]);
-                    else
-                        sb.AppendFormat("{0} | ", (columns[i] ?? string.Empty).PadRight(columnLengths[i]));
-                }
-
-                sb.AppendLine();
-            }
+                AppendTableRow(sb, columns, columnLengths, maxHeadingLength);
 
             AppendReportContent(sb);
         }
@@ -337,6 +335,15 @@
         #endregion Custom Placeholders
 
         #region Support
+
+        /// <summary>
+        /// Splits a value at its line breaks, accepting both "\r\n" and "\n". There is always at
+        /// least one line; null gives a single empty one.
+        /// </summary>
+        private string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+        }
 
         private string BuildHeadingNumber(IEnumerable<long> headings)
         {
@@ -382,6 +389,46 @@
                 }
             }
             return maxHeadingLength;
+        }
+
+        /// <summary>
+        /// Writes one table row, using as many report lines as its tallest cell needs. Cells with
+        /// fewer lines are blank on the remaining ones, so the separators stay aligned.
+        /// </summary>
+        private void AppendTableRow(StringBuilder sb, string[] columns, List<int> columnLengths,
+                                    int maxHeadingLength)
+        {
+            List<string[]> cells = new List<string[]>();
+            // Starts at one so that a row without any columns still takes up a line.
+            int rowHeight = 1;
+
+            foreach (string column in columns)
+            {
+                string[] cellLines = SplitLines(column);
+
+                cells.Add(cellLines);
+                rowHeight = Math.Max(rowHeight, cellLines.Length);
+            }
+
+            for (int row = 0; row < rowHeight; row++)
+            {
+                sb.Append(string.Empty.PadRight(maxHeadingLength));
+                sb.Append("  ");
+
+                // Columns are laid out by this row's own length. A null in a padded column prints
+                // as blanks, and a null last value prints nothing.
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    string text = row < cells[i].Length ? cells[i][row] : string.Empty;
+
+                    if (i + 1 == cells.Count)
+                        sb.Append(text);
+                    else
+                        sb.AppendFormat("{0} | ", text.PadRight(columnLengths[i]));
+                }
+
+                sb.AppendLine();
+            }
         }
 
         /// <summary>
